Points that fall exactly halfway between two pixels are sometimes placed one pixel up and sometimes one pixel down, depending on their distance from the midpoint. Equally spaced wafer positions therefore end up unevenly spaced on the image, and a die centred on the midpoint can appear a pixel too wide or too narrow. Halfway points should always go the same way, while all other points stay where they are.

ConvertSystemPointToBitmapPoint divides the distance from the midpoint by the pixel size and passes the quotient to Math.Round without a rounding mode. That overload sends an exact half to the nearest even integer, so 0.5 becomes 0, 1.5 becomes 2 and 2.5 becomes 2 again. Whether a halfway point moves up or down thus depends on the parity of its neighbours, which means nothing on a wafer. Halves are not exotic here: whenever the midpoint is the centre of a die whose pitch is an odd number of pixels, the die's edges lie exactly on them.

Take a bitmap 100 pixels wide, a pixel width of 0.5 and two points 1.25 on either side of the midpoint. The quotients are -2.5 and 2.5, which round to -2 and 2 today, so the points land on X 52 and 48: four pixels apart for a true distance of five. With points at 0.75 on either side, the quotients -1.5 and 1.5 give -2 and 2 as well, so a distance of three pixels is also drawn as four. Taking the floor after adding one half gives -2 and 3 in the first case, hence X 52 and 47, and -1 and 2 in the second, hence 51 and 48. Both distances are then right.

The obvious alternative is MidpointRounding.AwayFromZero, but it only moves the problem. It turns -2.5 and 2.5 into -3 and 3, six pixels instead of five, because it treats the two sides of the midpoint differently. What matters here is that shifting a point by a whole number of pixels shifts its result by that same number, and only a fixed direction for halves gives that. I put the calculation in one small helper so that both axes share the rule and the reason is written next to it.

Quotients that are clearly not halves keep their result, including the existing example with index (3, -2), so its comment remains true. What does change is that some exact halves move by one pixel: 0.5 now gives 1 instead of 0, and -1.5 gives -1 instead of -2. Because X is subtracted from the bitmap centre, a half rounded up moves left on the image, while in Y it moves down. That mirroring does not disturb the spacing. The integer division for the centre stays as it is; it is a constant offset and plays no part in this.

A test should use sizes that binary floating point represents exactly, such as 0.5, since 0.15 divided by 0.1 need not come out as a true half. It should pin the pairs at 1.25 and 0.75 around the midpoint in both axes, a run of points one pixel apart that all sit on halves, and one ordinary point that must not move.

@@ -192,7 +192,13 @@
             // gives delta (0.3, -0.2), index (3, -2) after rounding, and bitmap position (50 - 3,
             // 40 - 2) = (47, 38).
             System.Windows.Point deltaPosition = new System.Windows.Point { X = absolutePoint.X - midPoint.X, Y = absolutePoint.Y - midPoint.Y };
-            System.Drawing.Point pointIndex = new System.Drawing.Point { X = (int)Math.Round(deltaPosition.X / pixelWidth), Y = (int)Math.Round(deltaPosition.Y / pixelHeight) };
+            // Both axes use the same rule for exact halves, so points that are a whole number of
+            // pixels apart on the wafer stay that far apart on the bitmap.
+            System.Drawing.Point pointIndex = new System.Drawing.Point
+            {
+                X = ConvertDistanceToPixelCount(deltaPosition.X, pixelWidth),
+                Y = ConvertDistanceToPixelCount(deltaPosition.Y, pixelHeight)
+            };
             // X is subtracted and Y added, so wafer X runs right to left on the image; Width / 2
             // is integer division, so an odd width centres on the lower pixel.
             System.Drawing.Point bitmapPosition = new System.Drawing.Point { X = bitmapSize.Width / 2 - pointIndex.X, Y = bitmapSize.Height / 2 + pointIndex.Y };
@@ -200,6 +206,23 @@
         }
 
 
+        /// <summary>
+        /// Converts a signed distance to the nearest whole number of pixels. An exact half always
+        /// goes up, on both sides of zero; for example, -2.5 gives -2 and 2.5 gives 3.
+        /// </summary>
+        /// <param name="distance">in the same unit as pixelSize</param>
+        /// <param name="pixelSize"></param>
+        /// <returns></returns>
+        private static int ConvertDistanceToPixelCount(double distance, double pixelSize)
+        {
+            // Math.Round is not used on purpose: by default it sends halves to the nearest even
+            // number, and MidpointRounding.AwayFromZero treats the two sides of zero differently.
+            // Either way, a die with an odd pitch in pixels that is centred on the midpoint would
+            // be drawn with the wrong size.
+            return (int)Math.Floor(distance / pixelSize + 0.5);
+        }
+
+
         private static string PointsToString(IEnumerable<System.Windows.Point> points, double scaleFactor = 1)
         {
             int numbering = 0;
